Loading a home game freezes while the map is built, because every block and building is created in a single frame. The bar then stands still until the last player enters. Loading can also go out of order: a scene load left over from an abandoned game can push the next game into building its map from old room data, and a last player entering early can skip the scene and map. Loading should stay responsive and show progress through the map and seats. It should take every step in order, and stop, reporting that no loading is active, when the stage is left.

The loading sequence is driven by one field, `mLoadingStatus`, which `processLoading` switches on once per frame. Besides `start`, three other parties write to that field: the `roomInfo` reply, the coroutine `loadSceneAsync`, and `playerEnter`. None of them checks which step loading has reached before writing. Most of what I want to fix follows from that, and the rest follows from the map step doing all its work in one go.

The map step is the visible problem. Under `LS_Map` the code initialises `MapManager`, loops over the whole `BlockList`, then over the whole `BuildingList`, and only afterwards moves the bar to 90. Take a room with 40 blocks and 20 buildings: all 60 pieces are created inside one call, and no frame is drawn until the last one exists. I don't know what each piece costs, but `addBlock` and `createBuilding` probably instantiate scene objects, so the stall grows with the map.

The second problem is the coroutine. It runs on `Main.Instance`, not on the stage, so nothing in `end` stops it. `LogicManager` registers a single `LogicHomeGame` in its map, so the same object serves each home game in turn. Suppose a player leaves while the scene load is at 0.5, with the bar at 45, and joins another room. `start` sets `LS_Start`, the next update asks to enter the new room and parks in `LS_Processing`, and then the old coroutine finishes and writes `LS_Map`. The map is built from the previous room's data, and ready goes out with the previous `Roomid`.

The third problem is in `playerEnter`. When the number of entries equals the seat count it writes `LS_Complete` unconditionally. If both entries of a two-seat room are handled before loading has processed `LS_Scene`, that write replaces the pending step: the bar goes to 100, loading finishes, and neither the scene load nor the map build ever happens. The server probably sends entries only after ready, in which case this order is rare, but the client shouldn't depend on it.

The root of the last two is that `LS_Processing` says loading is waiting without saying for what. I add a private `LoadingWait` beside it that names the room reply, the scene or the players. I considered splitting `LS_Processing` into several public values, but `LoadingStatus` is public and other code may compare against it. Keeping the reason for the wait private leaves the existing values and their meaning alone.

For the scene load, I hold the `AsyncOperation` in a field and check it from `processLoading` while the wait is on the scene. The alternative is to keep the coroutine and give it a game number to compare before writing, but then it still outlives the stage and has to police itself, including its calls to the loading bar. Polling ties the work to the stage's own update: once the reference is dropped, nobody is left to act on the result. The bar keeps its mapping, so a load at 0.5 still shows 45, and the map still starts on the update after the load is seen as done.

For the map, I queue the blocks and then the buildings and create pieces until about 8 milliseconds are spent, carrying on next frame. A fixed number of pieces per frame is simpler, but it is too slow on a fast machine and may still stall on a slow one. At least one piece is always created per frame, so an expensive piece can't stop the build from advancing. I time it with a `Stopwatch`, because the float from `Time.realtimeSinceStartup` becomes too coarse for a budget this small once the application has been running for a long time.

The order stays what it is today: initialise once, every block, then every building. With the 60-piece room, if a frame ends with 30 pieces built, the bar shows 85, halfway through the band from 80 to 90. When nothing is pending, the bar goes to 90 with the same second argument of 2, and loading moves to `LS_Player`. A map cheap enough to fit the budget is still finished in a single frame, and an empty one goes straight through.

A piece that throws needs some thought. Today an exception in the map step leaves the status at `LS_Map`, so the step is tried again on the next update and the game never goes on with a partial board. If I took each piece off the queue before creating it, the failing one would silently be skipped and the match would start with a hole in the map. So I read the front of the queue, create the piece, and remove it only afterwards. Loading then stays on the failing piece.

Spreading the map over frames also means other things run in between. Incoming messages are switched off through `canDealMsg` when the scene load begins and come back on only after ready is sent, so that window simply stretches to cover the longer build. What still has to be checked is whether anything in the home scene reads the map in its first few frames and assumes it is whole. Anything that watches the loading status will now see `LS_Map` for several frames where it used to be one.

For the seats, `playerEnter` completes loading only if the wait is on players. If the seats fill earlier, the count is already in `palyerUid`, and the player step looks at it right after sending ready and completes there. That check uses at least rather than equal, so a surplus entry can't leave loading waiting for ever. In the normal order, the last entry still sets `LS_Complete` at the moment it is handled. The starting player is still the first uid, whichever step loading is in.

While waiting, each entry that doesn't fill the room moves the bar through the band from 90 to 100. In a four-seat room that gives 92, 95 and 97 for the first three players, and the fourth completes loading and takes it to 100. Today the bar stays at 90 throughout that wait. In a two-seat room there is one intermediate value, 95. I raise the bar only from an entry, so the 90 set at the end of the map step isn't immediately requested again with a different second argument.

Leaving has to clear all of this. `start` and `end` share one reset that drops the scene operation, empties both queues and sets the status, to `LS_Start` and `LS_None` respectively. One effect is visible from outside: after leaving in the middle of loading, `getLoadingStatus` reports `LS_None`, where today it keeps the step that was interrupted. `roomInfo` keeps moving loading to `LS_Scene` whenever it arrives, because a reply outside the first wait may be part of rejoining a room and I don't want to change that here.

Tests should pin down the order of steps more than the timing. One case should leave during the scene load, start a second game, and check that no map is built until the second room's data arrives. Another should fill both seats before the scene step runs and check that the scene, the map and ready all still happen before completion. A third should use a map too large for one frame and check that blocks come before buildings, that each piece is created exactly once, and that ready is sent only after the last one.

@@ -2,8 +2,9 @@
  * Runs a home-mode game from room entry through to play. `start` connects `mGameMission` to the
  * game server and sets the loading state to `LS_Start`, and each `update` ticks the mission and
  * players, then advances `processLoading`. Loading goes Start (enter room) → waiting → Scene (set
- * by the `roomInfo` reply) → scene coroutine → Map (build blocks and buildings) → Player (send
- * ready) → waiting → Complete (set once every seat's player has entered) → None. Player actions
+ * by the `roomInfo` reply) → waiting on the scene load → Map (build blocks and buildings, over as
+ * many frames as they need) → Player (send ready) → waiting → Complete (set once every seat's
+ * player has entered) → None. Leaving the stage drops any loading under way. Player actions
  * are forwarded to `mGameMission`, and the actor-arrival and dice-animation events each request
  * the next action.
  */
@@ -25,9 +26,9 @@
         LS_Complete,
 
         /// <summary>
-        /// `LS_Processing` means waiting for a server reply or the scene coroutine to move the
-        /// state on; `processLoading` does nothing in it. `LS_None` stops `processLoading` from
-        /// being called.
+        /// `LS_Processing` means waiting for a server reply, the scene load or the players;
+        /// `mLoadingWait` says which, and `processLoading` only watches the scene load in it.
+        /// `LS_None` stops `processLoading` from being called.
         /// </summary>
         LS_Processing,
         LS_None
@@ -37,6 +38,43 @@
     private RoomInfo mRoomData = null;
     private GameMission mGameMission = new GameMission();
     private LoadingStatus mLoadingStatus = LoadingStatus.LS_None;
+
+    /// <summary>
+    /// What `LS_Processing` is waiting for, so that an event only moves loading on from the wait
+    /// it belongs to.
+    /// </summary>
+    private enum LoadingWait
+    {
+        LW_None,
+        LW_RoomInfo,
+        LW_Scene,
+        LW_Players
+    }
+
+    private LoadingWait mLoadingWait = LoadingWait.LW_None;
+
+    // Where each loading stage starts on the loading bar.
+    private const int PROGRESS_ROOM = 5;
+    private const int PROGRESS_SCENE = 10;
+    private const int PROGRESS_MAP = 80;
+    private const int PROGRESS_PLAYER = 90;
+    private const int PROGRESS_COMPLETE = 100;
+
+    /// <summary>
+    /// Milliseconds of map building allowed per frame. At least one piece is built each frame,
+    /// however long it takes.
+    /// </summary>
+    private const long MAP_BUILD_FRAME_MS = 8;
+
+    private AsyncOperation mSceneLoad = null;
+
+    /// <summary>
+    /// Map pieces still to be built; all blocks are built before the first building.
+    /// </summary>
+    private Queue<Monopoly.BlockInfo> mPendingBlocks = new Queue<Monopoly.BlockInfo>();
+    private Queue<BuildingInfo> mPendingBuildings = new Queue<BuildingInfo>();
+    private int mMapPieceCount = 0;
+    private bool mMapBuildStarted = false;
 
     /// <summary>
     /// Uids in entry order, cleared in `start`; index 0 becomes the starting player.
@@ -55,47 +93,39 @@
         {
             case LoadingStatus.LS_Start:
                 Singleton<GlobalLoading>.Instance.startLoading();
-                Singleton<GlobalLoading>.Instance.Progress(5, 1);
+                Singleton<GlobalLoading>.Instance.Progress(PROGRESS_ROOM, 1);
                 // Stops in `LS_Processing` until the server's room data arrives through
                 // `roomInfo(RoomInfo)`.
                 mGameMission.enterRoom(mParam.roomID);
-                mLoadingStatus = LoadingStatus.LS_Processing;
+                waitFor(LoadingWait.LW_RoomInfo);
                 break;
             case LoadingStatus.LS_Scene:
-                Singleton<GlobalLoading>.Instance.Progress(10, 1);
-                Main.Instance.StartCoroutine(loadSceneAsync());
-                mLoadingStatus = LoadingStatus.LS_Processing;
-                // Incoming messages are held off while the scene loads and re-enabled after ready
-                // is sent.
+                Singleton<GlobalLoading>.Instance.Progress(PROGRESS_SCENE, 1);
+                mSceneLoad = SceneManager.LoadSceneAsync("Scene/HomeMode");
+                waitFor(LoadingWait.LW_Scene);
+                // Incoming messages are held off while the scene loads and the map is built, and
+                // re-enabled after ready is sent.
                 canDealMsg = false;
                 break;
             case LoadingStatus.LS_Map:
-                Singleton<MapManager>.Instance.initialise();
-                
-                // The map is built from the room data saved by `roomInfo`, which must have arrived
-                // before this step.
-                foreach (Monopoly.BlockInfo bi in mRoomData.MapInfo.BlockList)
-                {
-                    Singleton<MapManager>.Instance.addBlock(bi);
-                }
-
-                foreach (BuildingInfo bi in mRoomData.MapInfo.BuildingList)
-                {
-                    Singleton<MapManager>.Instance.createBuilding(bi);
-                }
-                mLoadingStatus = LoadingStatus.LS_Player;
-                Singleton<GlobalLoading>.Instance.Progress(90, 2);
+                // Stays in `LS_Map` until every piece is built.
+                buildMap();
                 break;
             case LoadingStatus.LS_Player:
                 Debug.Log("发送GameReady");
-                // After ready, the stage waits again; `playerEnter` sets `LS_Complete` when all
-                // seats are filled.
                 mGameMission.ready(mRoomData.Roomid);
                 canDealMsg = true;
-                mLoadingStatus = LoadingStatus.LS_Processing;
+                waitForPlayers();
+                break;
+            case LoadingStatus.LS_Processing:
+                // The other waits are ended by `roomInfo(RoomInfo)` and `playerEnter`.
+                if (mLoadingWait == LoadingWait.LW_Scene)
+                {
+                    watchSceneLoad();
+                }
                 break;
             case LoadingStatus.LS_Complete:
-                Singleton<GlobalLoading>.Instance.Progress(100, 1);
+                Singleton<GlobalLoading>.Instance.Progress(PROGRESS_COMPLETE, 1);
                 Singleton<GlobalLoading>.Instance.finishLoading(false);
                 mLoadingStatus = LoadingStatus.LS_None;
                 break;
@@ -104,20 +134,137 @@
         }
     }
 
-    IEnumerator loadSceneAsync()
-    {
-        AsyncOperation op = SceneManager.LoadSceneAsync("Scene/HomeMode");        
-
-        while (!op.isDone)
-        {
-            // Maps load progress 0–1 onto the 10–80 band of the loading bar; for example, 0.5
+    private void moveLoading(LoadingStatus next)
+    {
+        mLoadingStatus = next;
+        mLoadingWait = LoadingWait.LW_None;
+    }
+
+    private void waitFor(LoadingWait wait)
+    {
+        mLoadingStatus = LoadingStatus.LS_Processing;
+        mLoadingWait = wait;
+    }
+
+    /// <summary>
+    /// Drops everything a previous load left behind, so that it cannot act on the next game.
+    /// </summary>
+    private void resetLoading(LoadingStatus status)
+    {
+        mSceneLoad = null;
+        mPendingBlocks.Clear();
+        mPendingBuildings.Clear();
+        mMapPieceCount = 0;
+        mMapBuildStarted = false;
+        moveLoading(status);
+    }
+
+    private void watchSceneLoad()
+    {
+        if (!mSceneLoad.isDone)
+        {
+            // Maps load progress 0–1 onto the scene band of the loading bar; for example, 0.5
             // gives 45.
-            Singleton<GlobalLoading>.Instance.Progress((int)Mathf.Lerp(10, 80, op.progress), 1);
-            yield return null;
-        }
-
-        // The next `update` builds the map from this state.
-        mLoadingStatus = LoadingStatus.LS_Map;
+            Singleton<GlobalLoading>.Instance.Progress((int)Mathf.Lerp(PROGRESS_SCENE, PROGRESS_MAP, mSceneLoad.progress), 1);
+            return;
+        }
+
+        mSceneLoad = null;
+        mMapBuildStarted = false;
+        // The next `update` starts building the map from this state.
+        moveLoading(LoadingStatus.LS_Map);
+    }
+
+    private int pendingMapPieces
+    {
+        get { return mPendingBlocks.Count + mPendingBuildings.Count; }
+    }
+
+    private void beginMapBuild()
+    {
+        Singleton<MapManager>.Instance.initialise();
+
+        // The map is built from the room data saved by `roomInfo`, which must have arrived before
+        // this step.
+        mPendingBlocks.Clear();
+        foreach (Monopoly.BlockInfo bi in mRoomData.MapInfo.BlockList)
+        {
+            mPendingBlocks.Enqueue(bi);
+        }
+
+        mPendingBuildings.Clear();
+        foreach (BuildingInfo bi in mRoomData.MapInfo.BuildingList)
+        {
+            mPendingBuildings.Enqueue(bi);
+        }
+
+        mMapPieceCount = pendingMapPieces;
+        mMapBuildStarted = true;
+    }
+
+    private void buildNextMapPiece()
+    {
+        // A piece leaves its queue only once it is built, so a failing piece holds loading here
+        // instead of leaving a hole in the map.
+        if (mPendingBlocks.Count > 0)
+        {
+            Singleton<MapManager>.Instance.addBlock(mPendingBlocks.Peek());
+            mPendingBlocks.Dequeue();
+        }
+        else
+        {
+            Singleton<MapManager>.Instance.createBuilding(mPendingBuildings.Peek());
+            mPendingBuildings.Dequeue();
+        }
+    }
+
+    private void buildMap()
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        if (!mMapBuildStarted)
+        {
+            beginMapBuild();
+        }
+
+        while (pendingMapPieces > 0)
+        {
+            buildNextMapPiece();
+            if (watch.ElapsedMilliseconds >= MAP_BUILD_FRAME_MS)
+            {
+                break;
+            }
+        }
+
+        if (pendingMapPieces > 0)
+        {
+            float built = (float)(mMapPieceCount - pendingMapPieces) / mMapPieceCount;
+            Singleton<GlobalLoading>.Instance.Progress((int)Mathf.Lerp(PROGRESS_MAP, PROGRESS_PLAYER, built), 1);
+            return;
+        }
+
+        moveLoading(LoadingStatus.LS_Player);
+        Singleton<GlobalLoading>.Instance.Progress(PROGRESS_PLAYER, 2);
+    }
+
+    private void waitForPlayers()
+    {
+        // The seats may already have filled before ready was sent; otherwise `playerEnter`
+        // completes loading.
+        if (palyerUid.Count >= mMaxPlayerCount)
+        {
+            moveLoading(LoadingStatus.LS_Complete);
+        }
+        else
+        {
+            waitFor(LoadingWait.LW_Players);
+        }
+    }
+
+    private void showSeatProgress()
+    {
+        // For example, the first of four players gives 92.
+        float seated = (float)palyerUid.Count / mMaxPlayerCount;
+        Singleton<GlobalLoading>.Instance.Progress((int)Mathf.Lerp(PROGRESS_PLAYER, PROGRESS_COMPLETE, seated), 1);
     }
 
     public override RoomInfo roomInfo()
@@ -202,7 +349,7 @@
     public override void roomInfo(RoomInfo data)
     {
         mRoomData = data;
-        mLoadingStatus = LoadingStatus.LS_Scene;  
+        moveLoading(LoadingStatus.LS_Scene);
     }
 
     public override void reEnter(ReEnterEvent data)
@@ -230,11 +377,21 @@
         Debug.Log("PlayerEnter:" + currentUid);
 
         Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.PlayerEnterEvent, p);
-        // Loading completes once every seat's player has entered; the first player to enter
-        // starts the turn.
+        // An entry moves loading on only while it is waiting for players. Seats filled earlier
+        // are picked up by `waitForPlayers`, so no loading step is skipped.
+        bool waitingForPlayers = mLoadingWait == LoadingWait.LW_Players;
+        if (waitingForPlayers && palyerUid.Count < mMaxPlayerCount)
+        {
+            showSeatProgress();
+        }
+
+        // Once every seat's player has entered, the first player to enter starts the turn.
         if (mMaxPlayerCount == palyerUid.Count)
         {
-            mLoadingStatus = LoadingStatus.LS_Complete;
+            if (waitingForPlayers)
+            {
+                moveLoading(LoadingStatus.LS_Complete);
+            }
             //设置一下第一个进入的为起始玩家
             mCurrentUid = palyerUid[0];
         }
@@ -283,7 +440,7 @@
         mMaxPlayerCount = mParam.playerCount;
         mGameMission.init(this, mParam.gameIP, mParam.gamePort);
 
-        mLoadingStatus = LoadingStatus.LS_Start;
+        resetLoading(LoadingStatus.LS_Start);
         canDealMsg = true;
         gameOver = false;        
 
@@ -304,7 +461,7 @@
         Singleton<PlayerManager>.Instance.update(dt);
 
         // Loading steps run after the mission and players are ticked, once per frame until
-        // `LS_Complete` is handled.
+        // `LS_Complete` is handled. The scene wait and the map step take several frames.
         if (mLoadingStatus != LoadingStatus.LS_None)
         {
             processLoading();
@@ -329,6 +486,8 @@
         Singleton<PlayerManager>.Instance.destroy();
         Singleton<MapManager>.Instance.clear();
         mGameMission.destroy();
+        // The stage object is reused, so a load still under way must not reach the next game.
+        resetLoading(LoadingStatus.LS_None);
 
         Singleton<UIManager>.Instance.close("LogicHomeGame");
     }
